The voucher check claims to show that Active defaults to true, but the round trip always writes that field, so a broken read default would go unnoticed. The partial ServerInfo case likewise never shows the document was read, or that an explicit zero survives.

The manifest test serializes the voucher with web defaults and reads it back case-insensitively, then asserts `voucherBack.Active` is true under a comment saying Active is never set. Because the voucher object is serialized whole, its default value is written into the JSON as an explicit property. The reader is never asked to supply the default. If the deserializer stopped honouring the constructor default for a missing field, this assertion would still pass. The same gap applies to the other voucher fields: `Code` and `Expiry` go through the round trip but are never checked.

The fix is to read a voucher document that genuinely omits the property. I use camelCase keys like the web writer's output, with only `code` and `useLimit` present. It must come back with `Active` true and the two given fields intact. I keep the existing round-trip assertion and correct its comment, since the round trip does not exercise the default. I also add `Code` and `Expiry` to the round-trip checks. A `DateTime` of 2027-01-01 with unspecified kind serializes without an offset and reads back equal.

The ServerInfo test reads `{"Name":"EU Main"}` and asserts `AntiteamGrouplimit` is 2. That value would also appear if the document were ignored and every constructor default applied. Asserting `partial.Name` equals "EU Main" proves the one present field was bound. The round trip also never checks `back.Name`, so I add that beside the other round-trip checks.

The second edge case is the difference between an omitted value and an explicit one that happens to equal a type's zero. Json.NET includes default values unless told otherwise, so `{"Name":"EU Main","AntiteamGrouplimit":0}` should give 0, not the fallback of 2. Today no case separates "absent, so 2" from an explicit 0, since the round trip already shows 4 rather than "always 2". With the new case, an omitted limit gives 2 and an explicit 0 gives 0. Every existing assertion stays as it is; only the misleading comment is reworded.

@@ -46,8 +46,15 @@
         Assert.Equal(42u, manifestBack.Entities[0].PrefabID);
         Assert.Equal(5, voucherBack.UseLimit);
         Assert.Equal(10m, voucherBack.DiscountAmount);
-        // Active is never set on the voucher, yet it reads back true.
+        Assert.Equal("SAVE10", voucherBack.Code);
+        Assert.Equal(new DateTime(2027, 1, 1), voucherBack.Expiry);
+        // The round trip writes "active" explicitly, so it cannot show the default on its own.
         Assert.True(voucherBack.Active);
+        // Active is never set and here is also absent from the document, yet it reads back true.
+        var voucherOmitted = System.Text.Json.JsonSerializer.Deserialize<Voucher>("{\"code\":\"SAVE10\",\"useLimit\":5}", JsonOptions.CaseInsensitive)!;
+        Assert.Equal("SAVE10", voucherOmitted.Code);
+        Assert.Equal(5, voucherOmitted.UseLimit);
+        Assert.True(voucherOmitted.Active);
         Assert.Equal(2.5m, basketBack.VoucherDiscount);
         Assert.Single(basketBack.BasketItems);
     }
@@ -67,5 +74,12 @@
         Assert.Equal(4, back.AntiteamGrouplimit);
         Assert.True(back.AntiteamEnabled);
         Assert.Equal(2, partial.AntiteamGrouplimit);
+        Assert.Equal("EU Main", back.Name);
+        // The partial document is really read, not ignored: its one field carries through.
+        Assert.Equal("EU Main", partial.Name);
+
+        // An explicit zero is a real value and must not be swapped for the default.
+        var explicitZero = JsonConvert.DeserializeObject<ServerInfo>("{\"Name\":\"EU Main\",\"AntiteamGrouplimit\":0}")!;
+        Assert.Equal(0, explicitZero.AntiteamGrouplimit);
     }
 }
